When a planet makes no entry within twelve months, the two planet-entry listings should report where it stands, but the answer can be wrong. The sign and mansion listing gives a neighbouring sign when the first later entry is a mansion boundary inside a sign, and a wrong mansion when it is a sign boundary inside a mansion. With no entry at all, the quarter listing rounds and can even return 4 for a 0-based quarter. Both should report the true place. The listing of entries found, return values and stored value types must stay the same.

Both CallPlanetRasiEntry and CallPlanetCharanEntry have a zero case: either the transit search finds nothing, or its first entry falls after m_JD1, the 12-month mark. Slot 0 then has to say where the planet stands for the whole span. That is one question, yet the present lines answer it with several different formulas, and they do not agree with each other.

In CallPlanetRasiEntry, for any planet other than 8 or 9, the late-entry case takes the sign as floor(degree / 30) minus 1 and the mansion as floor(degree * 3 / 40) minus 1. Each of those is right only when the entry degree is a boundary of that same kind. A sign boundary is usually not a mansion boundary, and a mansion boundary is usually not a sign boundary, so subtracting one from both moves one of them a full segment too far.

Take an entry degree of 40, the start of mansion 3 and the middle of sign 1. The present lines give sign floor(1.33) - 1 = 0 and mansion 3 - 1 = 2. A planet just short of 40 degrees is in sign 1, because that sign runs from 30 to 60. The listing therefore puts it in a sign it has already left, beside a correct mansion.

The mirror case is an entry degree of 30. The sign comes out as 1 - 1 = 0, which is right, but the mansion is floor(2.25) - 1 = 1. Just below 30 degrees the mansion is number 2, which runs from 26.67 to 40. The example in the existing comment, 120 degrees, happens to be a boundary of both kinds, which is why sign 3 and mansion 8 look fine there.

CallPlanetCharanEntry already has the sound idea in its late-entry branch. It counts in quarters of 10/3 degrees, steps back one quarter from the boundary, and reads the sign as quarter / 9, the mansion as quarter / 4 and the quarter as quarter % 4. Sign boundaries and mansion boundaries are both whole numbers of quarters, so one step back on that scale is right for either kind. I want that rule to serve both methods.

The other fault is in the quarter listing when nothing is found. There qDeg[0] is not a boundary but, as the summary has it, the place the planet is in, which can be any degree. The present formula subtracts the mansion start and passes the result to Convert.ToInt32, which rounds to the nearest whole number. Rounding suits a boundary but not a position, which belongs to the quarter it has already entered.

At 13 degrees the mansion is 0 and the offset is 13 * 3 / 10 = 3.9, which rounds to 4. A 0-based quarter cannot be 4; the right value is 3. At 15 degrees there is a second distortion: the mansion start is computed as 1 * 40 / 3 in whole numbers, which is 13, so the offset gives 0.6 and rounds to 1. Mansion 1 starts at 13.33 and its first quarter reaches 16.67, so the right value is 0.

I could patch each formula where it stands: a separate correction for the sign, another for the mansion, and a floor for the quarter. That would keep several routes to one answer, and that spread is what let them drift apart. Instead I settle on a single quarter number from 0 to 107 and derive all three values from it, so the sign, mansion and quarter in slot 0 cannot contradict each other.

StandingQuarter handles the two kinds of input separately. For a position it wraps the degree into 360 and takes the floor of degree * 3 / 10. For an entry degree it rounds, so a small arithmetic error around a boundary does no harm, and then steps back by one unless the planet is 8 or 9. Those two keep the rule they have now, which uses the entry degree's own segment. FillStandingSlot writes the sign and mansion and hands back the quarter inside the mansion.

With the new lines, an entry at 40 gives quarter 12 - 1 = 11, so sign 1 and mansion 2. An entry at 30 gives 9 - 1 = 8, so sign 0 and mansion 2. An entry at 120 still gives 35, so sign 3 and mansion 8. Positions of 13 and 15 give quarter numbers 3 and 4, which are quarter 3 of mansion 0 and quarter 0 of mansion 1. An entry at 0 wraps from -1 to 107: the last sign, mansion and quarter.

The two zero cases can now share one condition. When rec is 0, the short circuit keeps MyDaysArr[0] from being read, as the separate check does today, and setting rec to 0 afterwards changes nothing. I evaluate rec > 0 before that assignment, because it tells the helper whether qDeg[0] is an entry or a position. A missing qDeg[0] still converts to 0, as it does now.

Value types matter because the results travel as boxed objects in a Hashtable. A caller that casts an element straight to byte would fail if it became an int. I therefore keep Convert.ToByte for the sign and mansion and a plain int for the quarter. The Horoscope project's printing code creates Panchang objects, so some of its tables probably read these values, and the keys stay as they are too.

I leave the loop over found entries as it is. Its degrees are entry points, where rounding gives the right quarter even though the mansion start loses its fraction: at 16.67 the offset from 13 comes to about 1.1 and rounds to 1. Moving that loop to a floor could push a degree lying slightly below its boundary into the previous quarter. Its comment does need rewording, since it refers to a formula above that is going away. One assumption also carries over: a planet other than 8 or 9 is taken to approach its first late entry from below. Whether a retrograde entry can come first there still has to be checked against the transit search.

Tests should pin the late-entry case at 40, 30, 120 and 0 degrees for an ordinary planet, and at 120 for planet 8, which must stay at sign 4, mansion 9 and quarter 0. For the no-entry case, 2, 13 and 15 degrees should give quarters 0, 3 and 0. A sweep of positions across the circle should show the quarter never leaving 0 to 3. A span with entries inside the twelve months should give the same tables and count as before.

@@ -700,7 +700,8 @@
         /// <summary>
         /// Returns the number of entries found, or 0 when there are none or the first one comes
         /// after the 12-month mark. In the zero case, only slot 0 of pSign and pNak is filled, with
-        /// the sign and mansion the planet is in.
+        /// the sign and mansion the planet is in. Both are read from the same quarter of the
+        /// zodiac, so they always describe one place.
         /// </summary>
         public int CallPlanetRasiEntry(DtType piday, byte PlnNo, bool RetroFlag, byte RasiNakFlag, out Hashtable MyDaysArr, out Hashtable pSign, out Hashtable RetroArr, out Hashtable pNak)
         {
@@ -749,29 +750,12 @@
             Hashtable qDeg = new Hashtable();
 
             rec = GetPlanetTransits(PlnNo, m_JD2, m_JD, out MyDaysArr, out qDeg, out RetroArr, RetroFlag, RasiNakFlag);
-            // With no entries, slot 0 is read straight from qDeg[0] without wrapping.
-            if (rec == 0)
-            {
-                pSign[0] = Convert.ToByte(Math.Floor(Convert.ToDouble(qDeg[0]) / 30));
-                pNak[0] = Convert.ToByte(Math.Floor(Convert.ToDouble(qDeg[0]) * 3 / (double)40));
-            }
-
-            // Checking rec first keeps MyDaysArr[0] from being read when nothing was found.
-            if (rec > 0 && Convert.ToDouble(MyDaysArr[0]) > m_JD1)
-            {
-                // For PlnNo 8 or 9, the entry degree's own segment is used. For other planets, the
-                // segment below it is used. For example, 120 degrees gives sign floor(4) - 1 = 3
-                // and mansion 9 - 1 = 8.
-                if (PlnNo == 8 || PlnNo == 9)
-                {
-                    pSign[0] = Convert.ToByte(Astronomy.Modulo(Math.Floor(Convert.ToDouble(qDeg[0]) / 30), 12));
-                    pNak[0] = Convert.ToByte(Astronomy.Modulo(Math.Floor(Convert.ToDouble(qDeg[0]) * 3 / (double)40), 27));
-                }
-                else
-                {
-                    pSign[0] = Convert.ToByte(Astronomy.Modulo(Math.Floor(Convert.ToDouble(qDeg[0]) / 30) - 1, 12));
-                    pNak[0] = Convert.ToByte(Astronomy.Modulo(Math.Floor(Convert.ToDouble(qDeg[0]) * 3 / (double)40) - 1, 27));
-                }
+            // Checking rec first keeps MyDaysArr[0] from being read when nothing was found. In
+            // both cases the planet makes no entry within the 12 months, so slot 0 tells where it
+            // stands. qDeg[0] is an entry degree only when rec is above 0.
+            if (rec == 0 || Convert.ToDouble(MyDaysArr[0]) > m_JD1)
+            {
+                FillStandingSlot(PlnNo, Convert.ToDouble(qDeg[0]), rec > 0, pSign, pNak);
 
                 rec = 0;
             }
@@ -792,7 +776,8 @@
         }
         /// <summary>
         /// Works like CallPlanetRasiEntry, but uses GetPlanetTransitsAlt and also fills pCharanNo
-        /// with the 0-based quarter inside the mansion.
+        /// with the 0-based quarter inside the mansion. In the zero case, slot 0 of pCharanNo is
+        /// filled as well, with the quarter, 0 to 3, that the planet is in.
         /// </summary>
         public int CallPlanetCharanEntry(DtType piday, byte PlnNo, bool RetroFlag, byte RasiNakFlag, out Hashtable MyDaysArr, out Hashtable pSign, out Hashtable RetroArr, out Hashtable pNak, out Hashtable pCharanNo)
         {
@@ -840,35 +825,11 @@
             Hashtable qDeg = new Hashtable();
 
             rec = GetPlanetTransitsAlt(PlnNo, m_JD2, m_JD, out MyDaysArr, out qDeg, out RetroArr, RetroFlag, RasiNakFlag);
-            if (rec == 0)
-            {
-                pSign[0] = Convert.ToByte(Math.Floor(Convert.ToDouble(qDeg[0]) / 30));
-                pNak[0] = Convert.ToByte(Math.Floor(Convert.ToDouble(qDeg[0]) * 3 / (double)40));
-                // The quarter is the degree's offset past the mansion start, measured in
-                // 10/3-degree steps.
-                pCharanNo[0] = Convert.ToInt32((Convert.ToDouble(qDeg[0]) - (Convert.ToByte(pNak[0]) * 40 / 3)) * 3d / 10d);
-            }
-
-            if (rec > 0 && Convert.ToDouble(MyDaysArr[0]) > m_JD1)
-            {
-                if (PlnNo == 8 || PlnNo == 9)
-                {
-                    pSign[0] = Convert.ToByte(Astronomy.Modulo(Math.Floor(Convert.ToDouble(qDeg[0]) / 30), 12));
-                    pNak[0] = Convert.ToByte(Astronomy.Modulo(Math.Floor(Convert.ToDouble(qDeg[0]) * 3 / (double)40), 27));
-                    pCharanNo[0] = Convert.ToInt32((Convert.ToDouble(qDeg[0]) - (Convert.ToByte(pNak[0]) * 40 / 3)) * 3d / 10d);
-                }
-                else
-                {
-                    // The planet stays in the quarter just before the entry degree (a boundary, a
-                    // whole number of 10/3-degree quarters), so sign, mansion and quarter are read
-                    // from that quarter's number.
-                    int quarter = Convert.ToInt32(Astronomy.Modulo(Math.Round(Convert.ToDouble(qDeg[0]) * 3d / 10d) - 1, 108));
-                    // For example, 120 degrees gives quarter round(36) - 1 = 35, which is sign 35
-                    // / 9 = 3, mansion 35 / 4 = 8 and quarter 35 % 4 = 3.
-                    pSign[0] = Convert.ToByte(quarter / 9);
-                    pNak[0] = Convert.ToByte(quarter / 4);
-                    pCharanNo[0] = quarter % 4;
-                }
+            // As in CallPlanetRasiEntry, slot 0 tells where the planet stands when it makes no
+            // entry within the 12 months.
+            if (rec == 0 || Convert.ToDouble(MyDaysArr[0]) > m_JD1)
+            {
+                pCharanNo[0] = FillStandingSlot(PlnNo, Convert.ToDouble(qDeg[0]), rec > 0, pSign, pNak);
 
                 rec = 0;
             }
@@ -878,13 +839,58 @@
                 {
                     pSign[i] = Convert.ToByte(Astronomy.Modulo(Math.Floor(Convert.ToDouble(qDeg[i]) / 30), 12));
                     pNak[i] = Convert.ToByte(Astronomy.Modulo(Math.Floor(Convert.ToDouble(qDeg[i]) * 3.0 / 40.00), 27));
-                    // Same quarter formula as above, applied to each entry after its sign and
-                    // mansion are set.
+                    // The quarter is the degree's offset past the mansion start, measured in
+                    // 10/3-degree steps. An entry degree is a quarter boundary, so rounding gives
+                    // the right quarter although the division by 3 drops the fraction of the
+                    // mansion start.
                     pCharanNo[i] = Convert.ToInt32((Convert.ToDouble(qDeg[i]) - (Convert.ToByte(pNak[i]) * 40 / 3)) * 3d / 10d);
                     qDeg[i] = Astronomy.Modulo(Convert.ToDouble(qDeg[i]), 30);
                 }
             }
             return rec;
+        }
+
+        /// <summary>
+        /// Fills slot 0 of pSign and pNak with the 0-based sign and mansion of a planet that makes
+        /// no entry within the listed months, and returns its 0-based quarter inside the mansion.
+        /// </summary>
+        static int FillStandingSlot(byte PlnNo, double degree, bool isEntryDegree, Hashtable pSign, Hashtable pNak)
+        {
+            int quarter = StandingQuarter(PlnNo, degree, isEntryDegree);
+
+            // A sign holds 9 quarters and a mansion holds 4. For example, quarter 35 is sign 35 / 9
+            // = 3, mansion 35 / 4 = 8 and quarter 35 % 4 = 3 of that mansion.
+            pSign[0] = Convert.ToByte(quarter / 9);
+            pNak[0] = Convert.ToByte(quarter / 4);
+            return quarter % 4;
+        }
+
+        /// <summary>
+        /// Returns the number, 0 to 107 counted from 0 degrees, of the 10/3-degree quarter in which
+        /// a planet stands. The degree is either the planet's own position or, when isEntryDegree
+        /// is true, the boundary that it reaches only after the listed months.
+        /// </summary>
+        static int StandingQuarter(byte PlnNo, double degree, bool isEntryDegree)
+        {
+            // A position belongs to the quarter it has already entered, so it is never rounded up.
+            // For example, 13 degrees gives floor(3.9) = 3.
+            if (!isEntryDegree)
+            {
+                return Convert.ToInt32(Math.Floor(Astronomy.Modulo(degree, 360) * 3d / 10d));
+            }
+
+            // Sign and mansion boundaries are both whole numbers of quarters, so rounding only
+            // removes arithmetic noise.
+            double quarter = Math.Round(degree * 3d / 10d);
+
+            // For PlnNo 8 or 9, the quarter that starts at the entry degree is used. Other planets
+            // are still in the quarter just before it. For example, 40 degrees gives 12 - 1 = 11,
+            // which lies in sign 1 and mansion 2.
+            if (PlnNo != 8 && PlnNo != 9)
+            {
+                quarter -= 1;
+            }
+            return Convert.ToInt32(Astronomy.Modulo(quarter, 108));
         }
     }
 }
